The export handler writes the material number, name, specification, order number and the column 5 check in three separate copies, one for each grouping branch, and one copy already differs by stray whitespace. A later fix to those columns could easily reach only one branch and make rows disagree. The shared columns should be written in one place, and the grid and exported file should come out exactly as they do now.

In OnExportButtonClick, each record takes one of three branches. A record opens a new row when cellOne is empty, is merged into the current row when its first value equals cellOne, and opens a new row otherwise. Every branch starts with the same block. It casts list1[0] to list1[3] to string and writes them into columns 1 to 4 of row num6. Then, when Convert.ToString(list1[4]) equals "1753-01-01", it sets column 5 to an empty text. The copies are identical apart from the cellOne assignment sitting between column 1 and column 2, and a second space before the closing parenthesis in the merge branch. The cast and Convert.ToString comments live only in the first copy, so the other two carry no explanation.

I want a private method on MainForm that takes the row and the record and writes those five columns, with the two comments moved onto it. All three branches will call it with num6. I choose a method over a lambda declared before the loop because the form is a partial class made of ordinary methods, and a named method reads better next to the handler. Folding the branches together is a bigger step that I am not taking. The first branch writes no label columns, and the other two use different literal tables, so only the shared prefix really repeats.

The order of writes stays the same: column 1, 2, 3, 4, then the column 5 check. A non-string value still throws InvalidCastException at the same cell, and a null still writes a null text. The one shift is that cellOne is now set after the helper returns instead of between columns 1 and 2. cellOne is a local, and any exception leaves the handler uncaught, so the difference cannot be seen. In the merge branch I drop the early cellOne assignment, because it only repeated a value the branch condition already proved equal. The reassignment at the end of that branch stays, and so does its comment. The comment in the third branch says cellOne is updated right after the row advance, so I reword it to match.

With records whose first values are A, A and B, rows 1, 1 and 2 are filled both today and afterwards. Row 1 holds the second A's columns 1 to 4, because the merge branch overwrites them, and row 2 holds B's. Take a record whose list1[4] is "1753-01-01" and whose list1[1] is an integer. Today it writes column 1, then throws on the cast for column 2, and column 5 is never reached. Afterwards the helper writes column 1 and throws at the same point.

A test should load a grid from a fixed result list covering all three branches. It should compare columns 1 to 5 and the row count with what the current handler gives. That includes a case where list1[4] is a non-string, which Convert.ToString formats.

@@ -17,6 +17,24 @@
 namespace K3Cloud数据接口 {
     //主窗体
     public partial class MainForm : System.Windows.Forms.Form {
+        /// <summary>
+        /// Writes the first four values of one record into columns 1 to 4 of the given grid row
+        /// and clears column 5 when the fifth value converts to "1753-01-01".
+        /// </summary>
+        private void WriteMaterialCells(int row, List<object> list1) {
+            // These direct (string) casts throw InvalidCastException for a value that is not a
+            // string, while a null value passes the cast and writes a null text.
+            resultGrid.Cell(row, 1).Text =(string)list1[0];
+            resultGrid.Cell(row, 2).Text =(string)list1[1];
+            resultGrid.Cell(row, 3).Text =(string)list1[2];
+            resultGrid.Cell(row, 4).Text =(string)list1[3];
+            // Convert.ToString accepts any value type, unlike the casts above; only an exact
+            // match on this string clears column 5, and column 5 is never given any other text
+            // by the export.
+            if (Convert.ToString(list1[4]) =="1753-01-01" ) {
+                resultGrid.Cell(row, 5).Text ="";
+            }
+        }
         /// <summary>
         /// Click handler that does all of the work synchronously, so the form waits until the
         /// login, the query and the Excel export have all finished; no exception is caught here.
@@ -85,34 +103,15 @@
                     // because cellOne is then empty again, so such a record opens a new grid row.
                     if (cellOne=="") {
                         num6++;
-                        // These direct (string) casts throw InvalidCastException for a value that
-                        // is not a string, while a null value passes the cast and writes a null
-                        // text.
-                        resultGrid.Cell(num6, 1).Text =(string)list1[0];
+                        WriteMaterialCells(num6, list1);
                         cellOne =(string)list1[0];
-                        resultGrid.Cell(num6, 2).Text =(string)list1[1];
-                        resultGrid.Cell(num6, 3).Text =(string)list1[2];
-                        resultGrid.Cell(num6, 4).Text =(string)list1[3];
-                        // Convert.ToString accepts any value type, unlike the casts around it;
-                        // only an exact match on this string clears column 5, and column 5 is
-                        // never given any other text in this method.
-                        if (Convert.ToString(list1[4]) =="1753-01-01" ) {
-                            resultGrid.Cell(num6, 5).Text ="";
-                        }
                     }
                     else if ((string)list1[0]==cellOne) {
                         // Same first value as the previous record: num6 is not advanced, so
                         // columns 1 to 4 of the current grid row are overwritten and the label
                         // columns below are written onto the same row. Example: first values A, A,
                         // B fill rows 1, 1, 2.
-                        resultGrid.Cell(num6, 1).Text =(string)list1[0];
-                        cellOne =(string)list1[0];
-                        resultGrid.Cell(num6, 2).Text =(string)list1[1];
-                        resultGrid.Cell(num6, 3).Text =(string)list1[2];
-                        resultGrid.Cell(num6, 4).Text =(string)list1[3];
-                        if (Convert.ToString(list1[4]) =="1753-01-01"  ) {
-                            resultGrid.Cell(num6, 5).Text ="";
-                        }
+                        WriteMaterialCells(num6, list1);
                         // The non-short-circuit & evaluates both casts every time, so a non-string
                         // in list1[5] or list1[6] throws here even when the first comparison is
                         // false.
@@ -250,16 +249,10 @@
                     else {
                         // A first value different from the previous record starts a new grid row.
                         num6++;
-                        resultGrid.Cell(num6, 1).Text =(string)list1[0];
-                        // cellOne is updated right after the row advance so that following records
-                        // with the same first value merge into this row.
+                        WriteMaterialCells(num6, list1);
+                        // cellOne is updated right after the material columns are written so that
+                        // following records with the same first value merge into this row.
                         cellOne =(string)list1[0];
-                        resultGrid.Cell(num6, 2).Text =(string)list1[1];
-                        resultGrid.Cell(num6, 3).Text =(string)list1[2];
-                        resultGrid.Cell(num6, 4).Text =(string)list1[3];
-                        if (Convert.ToString(list1[4]) =="1753-01-01" ) {
-                            resultGrid.Cell(num6, 5).Text ="";
-                        }
                         // This branch uses its own literal pairs and labels, so the text of a
                         // column depends on whether the record opened its grid row here or was
                         // merged in the middle branch; for example column 6 gets "2月" here but
